Loading a Leistungsbuch description stops at the first section that cannot be read. Everything after it in the file is lost, and the reported message does not say which section failed or where. A standalone LbStructure that stands before Info is also judged by whatever norm the caller's object already had.

One damaged section should cost only that section: the others are still loaded, and the error names the section and its position in the file. The file's own norm should decide about LbStructure wherever Info stands; if Info cannot be read, LbStructure should be left out and reported. Cancellation still ends loading.

The loader's `Run` has one try block around everything: opening the file, parsing it, checking the version and walking the children of the root. The catch at the end sends `e.Message` and the method is over. That suits the first three steps, because without a readable document of an accepted version there is nothing to load. It does not suit the walk, where each child is an independent piece of the description.

The effect is easiest to see with a file whose children are `Info`, `LgUlgGroups`, `Vorbemerkungen`, `Notiz` and `ParameterList`. Suppose the reader for `LgUlgGroups` throws with the message "bad value". Today `Info` is applied, the groups may be half applied, and the preliminary remarks, the note and the parameters never reach the `Leistungsbuch`, although nothing is wrong with them. The only trace is the text "bad value", with no hint that it came from the groups.

There is a second weakness in the same loop. The `LbStructure` case compares `_leistungsbuch.BasedOnNorm` with `Norm.A2063` at the moment the element comes up. The norm arrives with `Info`, so the comparison is only meaningful once `Info` has been read. Nothing in the loop ensures that; it relies on the order of the elements in the file.

Take a file with `LbStructure` first and an `Info` that states A2063, loaded into an object that has a different norm. The present condition is true, so the stored structure is read over the existing one, which is exactly what the check is meant to prevent. The opposite case is just as wrong: an object that already says A2063 makes the loader drop a structure that belongs to a file with another norm. In both cases no error appears.

I want to solve both in one go, because they meet as soon as loading continues after a failure. If `Info` breaks and the loop simply moves on, a later `LbStructure` would be judged by a norm that may be stale. Carrying on without dealing with that dependency would turn a loud failure into a quiet wrong result.

So the walk becomes two passes. `ReadInfoSections` handles the `Info` elements first and returns whether all of them were read to the end. `ReadRemainingSections` then goes through all children in file order, passes over `Info`, and uses that answer when it meets `LbStructure`. I considered a full table of sections with a fixed reading order, but the norm is the only dependency this loop states. Reordering the other sections would change behaviour with no reason that the code gives me.

Each section goes through `TryReadSection`, which runs the reader, catches its exception and reports it. In the first example the error becomes "Section 'LgUlgGroups' (line 12, position 4): bad value" if the element starts on line 12 with an indentation of two spaces, since the position counts from the first character of the name. The remarks, the note and the parameters are then loaded as if the groups had been fine.

The position needs support from the parser. `XDocument.Load(input)` keeps no line information, so I pass `LoadOptions.SetLineInfo`. This option does not preserve insignificant whitespace, so the text content the readers get stays the same. It costs some memory per node, which seems acceptable for a description file. `DescribeSection` still asks `HasLineInfo` and falls back to the bare name, so the message never shows a meaningless line 0.

When `Info` has failed, `LbStructure` is not read at all. Its reader might work perfectly well, but whether the structure applies is unknown, and keeping the existing `Structure` is the cautious choice. I report that omission as an error of its own, because otherwise someone who repairs the message about `Info` would not learn that a second section was affected. A file with no `Info` at all is a different matter: nothing failed, so the object's own norm decides, as it does today.

Cancellation must not be swallowed by the new inner catch. If a section reader throws `OperationCanceledException`, continuing with the next section would contradict the request, so the filter lets it pass to the outer catch. That one sends the message and ends the run, as it does now. Failures in opening, parsing and the version check also still land there, with their text unchanged and before any section has been applied.

Continuing is not the same as undoing. The readers for `Info`, the groups and the structure fill the given object directly, so a section that throws halfway can leave part of its content behind, as it can today. A real rollback would need a second `Leistungsbuch` to fill and then copy over, and that reaches into a type whose copying rules I would have to check first. The parameter list is safe in this respect, because the assignment happens only after its reader returns. I state the limitation in the comments on the field and on `Run`.

Some details of the loop have to survive. Names are still compared without a namespace: `Elements(InfoSection)` matches only an `Info` that has none, and a namespaced one ends up in `default` and is reported as unknown. Both `Parameterliste` and `ParameterList` still lead to the same reader. If a text section appears twice, the later one still wins. Unknown elements are still reported while their siblings are read.

Callers create the loader with a `Leistungsbuch`, a path and an error object and then call `Run()`, so neither signature may move, and neither does. What they will notice is that one load can now yield several errors instead of one, that the text of a section error begins with its name and position, and that the object holds more data after a partly failed load. Code that compares the exact message of a section failure would be affected; that is improbable but still has to be checked.

A test should pin down a failing middle section with healthy neighbours: the later texts are loaded, and the single error contains the section name and the right line. It should cover `LbStructure` before `Info` in both directions of the norm check, and a failing `Info` followed by `LbStructure`, which must give two errors and leave the structure alone. A cancelled reader must stop the run with no later section applied. Finally, an intact file in the usual order should produce the same object as before and no errors.

@@ -2,7 +2,9 @@
  * Reads and writes the XML description of a Leistungsbuch. The loader opens the file through
  * `SharedFileTransaction.OpenJournaledRead`, parses it into `Doc` and checks the version. It then
  * sends each child of the root, by element name, to a reader that fills the given `Leistungsbuch`
- * in place. The saver writes the same sections in reverse: a header element with `Version` 2.1,
+ * in place. `Info` is read before all other sections, and a section that cannot be read is reported
+ * with its position while the remaining sections are still loaded.
+ * The saver writes the same sections in reverse: a header element with `Version` 2.1,
  * then `Info`, `LgUlgGroups`, the three texts and `ParameterList`. `WriteLocalLbs` reuses the
  * saver on a caller's writer to embed several Leistungsbuch records inside another document,
  * without their parameter lists.
@@ -19,13 +21,29 @@
 
 namespace LanbeVio.FileOperations.Internal.Texts
 {
+    /// <summary>
+    /// Loads one description file section by section, where a section is a child of the root
+    /// element. Sections are independent of each other with one exception: whether a stored
+    /// `LbStructure` applies depends on the norm, and the norm comes from `Info`.
+    /// </summary>
     public class LbInfoLoader : XmlLoader
     {
         /// <summary>
         /// Filled in place by `Run` rather than replaced, so any property whose element is absent
-        /// from the file keeps the value the caller's instance already had.
+        /// from the file keeps the value the caller's instance already had. A section whose reader
+        /// throws may leave a part of its content behind.
         /// </summary>
         private Leistungsbuch _leistungsbuch;
+
+        /// <summary>
+        /// Element name of the section that holds the norm; it is read ahead of all others.
+        /// </summary>
+        private const string InfoSection = "Info";
+
+        /// <summary>
+        /// Element name of the section that is only read when the norm is known and allows it.
+        /// </summary>
+        private const string StructureSection = "LbStructure";
 
         /// <summary>
         /// `ae` may be null; `Run` then opens the file with a default cancellation token, and
@@ -35,6 +53,14 @@
         {
             _leistungsbuch = lb;
         }
+
+        /// <summary>
+        /// Reads the file into the Leistungsbuch. Nothing is applied when the file cannot be
+        /// opened or parsed or when its version is not accepted. After that, a section that fails
+        /// costs only itself: it is reported by name and position, and the run goes on with the
+        /// next one. There is no rollback, so after a reported error the Leistungsbuch holds
+        /// everything that could be read. A cancellation ends the run.
+        /// </summary>
         public void Run()
         {
             try
@@ -47,7 +73,8 @@
                     _leistungsbuch.AvaTextePath,
                     Ae?.Ct ?? default))
                 {
-                    Doc = XDocument.Load(input);
+                    // The line information is needed to say where a faulty section stands.
+                    Doc = XDocument.Load(input, LoadOptions.SetLineInfo);
                 }
 
                 // A document without a root element is skipped silently: no version check, no
@@ -57,51 +84,146 @@
                 // message and nothing from this file has reached the Leistungsbuch.
                 VersionOkOrException();
 
-                foreach (var element in Doc.Root.Elements())
+                // `Info` goes first, wherever it stands in the file, because its norm decides
+                // whether a stored `LbStructure` applies. The other sections follow in file order.
+                var infoComplete = ReadInfoSections(Doc.Root);
+                ReadRemainingSections(Doc.Root, infoComplete);
+            }
+            catch (Exception e)
+            {
+                // Errors that concern the whole document and cancellations arrive here and end the
+                // run. Failures of a single section are already handled in `TryReadSection`.
+                // Sections read before a cancellation stay applied to the Leistungsbuch.
+                SendError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every `Info` element below the root. Returns false when at least one of them
+        /// could not be read to its end, so that the norm of the Leistungsbuch cannot be trusted.
+        /// Without any `Info` the result is true, and the norm of the caller's instance counts.
+        /// </summary>
+        private bool ReadInfoSections(XElement root)
+        {
+            var complete = true;
+            foreach (var element in root.Elements(InfoSection))
+            {
+                if (!TryReadSection(element, ReadInfo))
                 {
-                    // `XName.ToString` puts a namespace in braces in front of the local name, so
-                    // only elements without a namespace match these cases; everything else falls
-                    // to `default`.
-                    switch (element.Name.ToString())
-                    {
-                        case "Info":
-                            LeistungsbuchLoader.ReadLeistungsbuch(element, _leistungsbuch, FilePath, Ae); break;
-                        case "LgUlgGroups":
-                            LeistungsbuchLoader.ReadLgUlgGroups(element, _leistungsbuch, FilePath, Ae); break;
-                        case "LbStructure":
-                            // For a Leistungsbuch based on `Norm.A2063`, the stored structure is
-                            // ignored and the existing `Structure` is kept.
-                            if (_leistungsbuch.BasedOnNorm != Norm.A2063)
-                            {
-                                LeistungsbuchLoader.ReadLbStructure(element, _leistungsbuch, FilePath, Ae);
-                            }
-                            break;
-                        case "Vorbemerkungen":
-                            // `Value` is the element's whole text content, so the CDATA written by
-                            // `WriteFormattedText` comes back as plain text.
-                            _leistungsbuch.LbBestimmungen = element.Value; break;
-                        case "VorbemerkungenKommentar":
-                            _leistungsbuch.LbBestimmungenKommentar = element.Value; break;
-                        case "Notiz":
-                            _leistungsbuch.Notiz = element.Value; break;
-                        // Both element names are read by the same code, so files that use the
-                        // older name still load their parameters.
-                        case "Parameterliste":   //Legacy
-                        case "ParameterList":
-                            _leistungsbuch.ParameterList = ParameterVariableLoader.ReadParameterListContent(element,
-                                FilePath, Ae); break;
-                        // An unknown element is reported but does not stop the loop; the remaining
-                        // siblings are still read.
-                        default: AddUnknownNodeError(element); break;
-                    }
+                    complete = false;
                 }
             }
-            catch (Exception e)
-            {
-                // Any exception ends the run at that point; elements processed before it stay
-                // applied to the Leistungsbuch.
-                SendError(e.Message);
-            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads all sections except `Info` in the order of the file.
+        /// </summary>
+        private void ReadRemainingSections(XElement root, bool infoComplete)
+        {
+            foreach (var element in root.Elements())
+            {
+                // `XName.ToString` puts a namespace in braces in front of the local name, so
+                // only elements without a namespace match these cases; everything else falls
+                // to `default`.
+                switch (element.Name.ToString())
+                {
+                    case InfoSection:
+                        // Already handled by `ReadInfoSections`.
+                        break;
+                    case "LgUlgGroups":
+                        TryReadSection(element, ReadGroups); break;
+                    case StructureSection:
+                        if (infoComplete)
+                        {
+                            TryReadSection(element, ReadStructure);
+                        }
+                        else
+                        {
+                            // The norm may still be the one from before the run, so nobody can
+                            // tell whether this structure applies. The existing one is kept.
+                            SendSectionError(element, $"not read, because '{InfoSection}' could not be read.");
+                        }
+                        break;
+                    // `Value` is the element's whole text content, so the CDATA written by
+                    // `WriteFormattedText` comes back as plain text.
+                    case "Vorbemerkungen":
+                        TryReadSection(element, section => _leistungsbuch.LbBestimmungen = section.Value); break;
+                    case "VorbemerkungenKommentar":
+                        TryReadSection(element, section => _leistungsbuch.LbBestimmungenKommentar = section.Value); break;
+                    case "Notiz":
+                        TryReadSection(element, section => _leistungsbuch.Notiz = section.Value); break;
+                    // Both element names are read by the same code, so files that use the
+                    // older name still load their parameters.
+                    case "Parameterliste":   //Legacy
+                    case "ParameterList":
+                        TryReadSection(element, ReadParameters); break;
+                    // An unknown element is reported but does not stop the loop; the remaining
+                    // siblings are still read.
+                    default: AddUnknownNodeError(element); break;
+                }
+            }
+        }
+
+        private void ReadInfo(XElement section)
+        {
+            LeistungsbuchLoader.ReadLeistungsbuch(section, _leistungsbuch, FilePath, Ae);
+        }
+
+        private void ReadGroups(XElement section)
+        {
+            LeistungsbuchLoader.ReadLgUlgGroups(section, _leistungsbuch, FilePath, Ae);
+        }
+
+        private void ReadStructure(XElement section)
+        {
+            // For a Leistungsbuch based on `Norm.A2063`, the stored structure is ignored and the
+            // existing `Structure` is kept.
+            if (_leistungsbuch.BasedOnNorm != Norm.A2063)
+            {
+                LeistungsbuchLoader.ReadLbStructure(section, _leistungsbuch, FilePath, Ae);
+            }
+        }
+
+        private void ReadParameters(XElement section)
+        {
+            // Assigned only after the reader has returned, so a faulty list leaves the old one.
+            _leistungsbuch.ParameterList = ParameterVariableLoader.ReadParameterListContent(section,
+                FilePath, Ae);
+        }
+
+        /// <summary>
+        /// Runs the reader of one section. An exception is reported together with the section and
+        /// does not reach the caller, except for a cancellation, which has to end the whole run.
+        /// </summary>
+        private bool TryReadSection(XElement section, Action<XElement> read)
+        {
+            try
+            {
+                read(section);
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                SendSectionError(section, e.Message);
+                return false;
+            }
+        }
+
+        private void SendSectionError(XElement section, string message)
+        {
+            SendError($"{DescribeSection(section)}: {message}");
+        }
+
+        /// <summary>
+        /// Name and position of a section, for example `Section 'Notiz' (line 12, position 4)`.
+        /// The position is that of the first character of the element name.
+        /// </summary>
+        private static string DescribeSection(XElement section)
+        {
+            System.Xml.IXmlLineInfo position = section;
+            if (!position.HasLineInfo()) { return $"Section '{section.Name}'"; }
+            return $"Section '{section.Name}' (line {position.LineNumber}, position {position.LinePosition})";
         }
 
         protected override decimal GetVersion()
